On the shopping list screen, ticked items can only be removed one at a time, each with its own confirmation. After a shopping trip most rows are ticked, so emptying the list for next time is tedious. Please let the user remove all ticked items of the open list in one step from the title bar, next to the existing add button. It should ask for confirmation first and name the items that will go. Unticked items must stay, in their present order. The action should be offered only while at least one item is ticked.

The screen handles removal for a single row only. When a delete is confirmed, that one item is taken out of the shared list, the list is saved locally, and the adapter is told to drop the same item. A tap on a row goes through `adapter.TickItem` and is then saved, but nothing follows from the tick. The title bar receives an array with just `addButton` in it, so there is no place to act on the ticked items as a group.

Take a list with Milk ticked, Bread not ticked and Eggs ticked. Today, getting down to Bread takes two deletes and two confirmations, and the title bar offers only the add button. With the new action, one tap brings up one confirmation carrying the text "Milk, Eggs". Accepting it leaves the shared list as Bread alone, saves once and reloads the adapter. With only Bread in the list, nothing is ticked, so the button disappears and the title bar is back to the add button.

I put this in the title bar because `bar.Render` already takes an array of buttons, so a second `ImageButton` fits the call as it stands. I place it before `addButton`, which keeps the add button last. For the icon I use the platform's own delete drawable, so the change needs no new image. The bar probably lays out whatever it is given, but two buttons beside a long list title deserve a look on a narrow screen.

The order of work should match the single delete: shared list first, then the local save with both flags false, then the adapter. I remove the ticked items with `Remove`, one by one, from a separate list collected beforehand, because removing while enumerating the same collection would throw. For the adapter I prefer a single `UpdateItems` with the shared list, which is what `OnResume` already does, over one `DeleteItem` per row. It refreshes once, and it leaves the adapter with exactly what was saved.

The confirmation reuses the existing delete message and passes the joined titles where the single delete passes one title. That avoids a new string resource and tells the user precisely what will disappear. The wording was probably written with one title in mind, so it should be read once with several titles to see that it still sounds right. A very long list gives a long message, which I accept, since naming the items is the point of asking.

The button must follow the ticked state, otherwise it would sit there with nothing to do. That state can change at four moments on this screen: a row is tapped, the screen resumes after the item editor or another screen, a single item is deleted, and the bulk removal itself finishes. Each of them calls the same small helper, which looks at the shared list and sets the button to `Visible` or `Gone`. Deleting the last ticked item by hand is the easy one to miss. Reordering needs no call, because moving an item does not alter whether it is ticked.

I rely on `TickItem` setting `Marked` on the very item objects held in the shared list. That is probably so, because the tap handler saves the shared list straight after the tick, but it has to be checked: if the adapter ticked copies, the button would never appear. I also read the shared list and not the adapter's rows, so any row the adapter adds for display cannot be counted or removed. The constructor keeps its single index argument, so `ShoppingListsFragment` goes on opening the screen as it does now.

A test should pin down that confirming with Milk and Eggs ticked leaves only Bread, and that several unticked items keep their relative order. It should also check that cancelling leaves the list as it was. For the button, it should cover ticking the first item, unticking the last one, deleting the only ticked item singly, and resuming with a ticked item already in the list. The case where every item is ticked should end with an empty list and a hidden button.

@@ -33,6 +33,7 @@
 		private int listIndex;
 		private DragNDropAdapter<ShoppingListItem> adapter;
 		private ImageButton addButton;
+		private ImageButton clearTickedButton;
 		private BRARETIADragNDropListView listView;
 
 		public ShoppingListDetailFragment (int listIndex)
@@ -77,6 +78,11 @@
 				// Passes -1 as the item index, where ViewDetail passes an existing item's index.
 				Activity.Show(new ShoppingListItemFragment (listIndex, -1));
 			};
+
+			clearTickedButton = new ImageButton (Activity);
+			clearTickedButton.SetImageResource (Android.Resource.Drawable.IcMenuDelete);
+			clearTickedButton.SetBackgroundColor (Color.Transparent);
+			clearTickedButton.Click += (s, e) => ClearTickedConfirm ();
 			return root;
 		}
 
@@ -85,6 +91,7 @@
 			// A tap ticks the row through the adapter, then saves the list locally at once.
 			adapter.TickItem (e.Position);
 			BraretiaService.Instance.SaveShoppingListToLocal (false, false);
+			UpdateClearTickedButton ();
 		}
 
 		public override void OnResume ()
@@ -93,6 +100,7 @@
 			// The adapter is reloaded here rather than in OnCreateView, so changes made in the
 			// item editor show up on return.
 			adapter.UpdateItems (BraretiaService.Instance.ShoppingList [listIndex].Items);
+			UpdateClearTickedButton ();
 			EasyTracker.GetInstance (Activity).FragmentStart (this);
 		}
 
@@ -120,7 +128,41 @@
 				BraretiaService.Instance.ShoppingList [listIndex].Items.Remove (item);
 				BraretiaService.Instance.SaveShoppingListToLocal (false, false);
 				adapter.DeleteItem (item);
+				UpdateClearTickedButton ();
 			}, null, new string[]{ item.Title });
+		}
+
+		private void ClearTickedConfirm ()
+		{
+			// Collected up front, so exactly the items named in the message are removed.
+			List<ShoppingListItem> tickedItems = GetTickedItems ();
+			string titles = string.Join (", ", tickedItems.ConvertAll (i => i.Title).ToArray ());
+			Activity.ShowConfirm (Resource.String.detail_delete_message, () => {
+				var shoppingListItems = BraretiaService.Instance.ShoppingList [listIndex].Items;
+				foreach (ShoppingListItem item in tickedItems) {
+					shoppingListItems.Remove (item);
+				}
+				BraretiaService.Instance.SaveShoppingListToLocal (false, false);
+				adapter.UpdateItems (shoppingListItems);
+				UpdateClearTickedButton ();
+			}, null, new string[]{ titles });
+		}
+
+		private List<ShoppingListItem> GetTickedItems ()
+		{
+			var tickedItems = new List<ShoppingListItem> ();
+			foreach (ShoppingListItem item in BraretiaService.Instance.ShoppingList [listIndex].Items) {
+				if (item.Marked) {
+					tickedItems.Add (item);
+				}
+			}
+			return tickedItems;
+		}
+
+		private void UpdateClearTickedButton ()
+		{
+			// Offered only while there is something to clear.
+			clearTickedButton.Visibility = GetTickedItems ().Count > 0 ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void TrySort (int startPosition, int endPosition)
@@ -148,7 +190,7 @@
 
 		public void RenderTitlebar (MainActivity.ITitleBar bar)
 		{
-			bar.Render (BraretiaService.Instance.ShoppingList [listIndex].Title, new[] { addButton });
+			bar.Render (BraretiaService.Instance.ShoppingList [listIndex].Title, new[] { clearTickedButton, addButton });
 		}
 	}
 }
